The player information panel shows today's service hours, but they are worked out once, when the panel is built. If the panel stays open past midnight, the clock moves on to the new date while the service hour line still shows the previous day's hours. The two then contradict each other, and staff may read the wrong times. The line should follow the calendar day for as long as the clock runs, using the service hours stored at that moment. If none are stored any more, yesterday's line should disappear. What the panel shows when it opens must stay the same.

The panel's constructor loads the stored service hours, asks DateUtils.GetTodaySHR for today's value and writes the result into SHR. That happens once. The only code that updates the display afterwards is UpdateClock, the tick handler of the one-second timer, and all it does is rewrite Clock.Text. The value labelled as today's is therefore really the value for the day the panel was built, and the header comment even says that every field except the clock keeps its construction value. For a machine name that is reasonable. For a value defined by the current date it is wrong as soon as the date changes.

Take a panel built at 09:00 on Monday 3 June 2024. On the first tick after midnight the present handler sets the clock to something like 04:06:24 00:00:00, and SHR still holds Monday's hours. If Tuesday's hours differ, the panel shows Tuesday's date beside Monday's times, and it keeps doing so until someone builds a new panel. With the new handler the same tick compares 4 June with the remembered 3 June, finds them different and works the line out again. The next tick compares 4 June with 4 June and touches only the clock.

The timer already runs each second and already reads the current time, so it is the natural place to notice a new day. A second timer aimed at midnight would need its own start and stop handling, and it would miss its mark if the system clock were adjusted or the machine slept. Recomputing the line on every tick would be simpler still, but it would call GetLocationServiceHour every second on the UI thread for an answer that normally changes once a day. That call sits on FileUtils, so it probably reads from disk. Remembering one date and comparing it costs next to nothing.

I compare with "not equal" and not with "later than". Player machines can have their clock corrected in either direction. If the clock jumps from 4 June back to 3 June, a "later than" test would leave the hours for the 4th beside a clock showing the 3rd. Any difference in the date should lead to a refresh.

The handler should also read the time once and use that one value for both the clock text and the date comparison. Two separate reads could fall on either side of midnight, so that the displayed date and the date being compared disagree for a tick. The format string stays as it is, so the clock looks exactly the same.

There is a subtler ordering question in the refresh. GetTodaySHR takes no date, so it probably reads the system clock itself. I record the day before calling it. If midnight falls between the two, the line already holds the new day's hours while the recorded day is the old one, and the next tick merely refreshes once more. Recording a freshly read date afterwards could pair the new date with the old hours, and nothing would correct that until the following midnight. Recording first also means that a failing load is not attempted again every second.

On a new day I load the stored hours again and do not hold on to the object from construction. A panel that lives for days should use what is stored now, and hours that first arrive after the panel opened then show up at the next change of day. This brings in a case the constructor never had: hours that were present yesterday and are gone today. Leaving the line alone would keep yesterday's times on screen, so it has to be cleared. At construction, though, missing hours leave SHR untouched today, and whatever text the markup gives it should survive. A small flag recording whether this code has written the line separates the two situations.

The constructor and the tick handler should share one private method, so the label text and the null rule exist once. StopClock needs no new logic: it stops the timer, and the refresh ends along with the clock. That is worth saying in its summary, because the method's name mentions only the clock. The header comment has to change too, since its claim about the other fields would no longer hold for the service hours.

A test should pin down four things: a tick on the same day leaves SHR alone, a tick on a different day in either direction rewrites it, stored hours that vanish before a new day blank it, and a panel built with no stored hours keeps its initial text. The code takes its time directly from DateTime, so checking the day change by hand means moving the system date while the panel is open.

@@ -1,8 +1,9 @@
 /*
  * Fills a player information panel at construction with machine name, location, customer, model
  * and app version, IP with connection type, channel name and today's service hours. A one-second
- * DispatcherTimer then keeps a date-and-time clock current; the other fields keep their
- * construction values. StopClock stops the timer and nulls it, so later calls do nothing.
+ * DispatcherTimer then keeps a date-and-time clock current and refreshes the service hours when
+ * the calendar day changes; the other fields keep their construction values. StopClock stops the
+ * timer and nulls it, so later calls do nothing.
  */
 using DorreZo.Utils;
 using System;
@@ -19,6 +20,12 @@
     {
 
         private DispatcherTimer Timer = new DispatcherTimer();
+
+        // The calendar day for which the service hour line was last worked out.
+        private DateTime ServiceHourDay;
+
+        // True while the service hour line holds hours written by UpdateServiceHour.
+        private bool ServiceHourShown = false;
 
         public CommonPlayerInfo()
         {
@@ -54,13 +61,13 @@
             if (playerConfig != null && playerConfig.ChannelName != null)
                 ChannelName.Text = FileUtils.Instance.GetPlayerConfig().ChannelName;
 
-            Models.ResponseData.LocationServiceHours locationSHR = FileUtils.Instance.GetLocationServiceHour();
-            // The service hour line appears only when service hours are stored; today's value
-            // comes from DateUtils.GetTodaySHR.
-            if (locationSHR != null)
-                SHR.Text = "Service Hour : " + DateUtils.GetTodaySHR(locationSHR);
+            // Filled in here for the first time; UpdateClock repeats this on each new day.
+            UpdateServiceHour(DateTime.Today);
         }
 
+        /// <summary>
+        /// Stops the clock, and with it the daily refresh of the service hours.
+        /// </summary>
         public void StopClock()
         {
             if(Timer != null)
@@ -72,7 +79,36 @@
 
         private void UpdateClock(object sender ,object e)
         {
-            Clock.Text = string.Format("{0:dd:MM:yy HH:mm:ss}", DateTime.Now);
+            // One reading serves both the clock and the day check, so they cannot disagree.
+            DateTime now = DateTime.Now;
+            Clock.Text = string.Format("{0:dd:MM:yy HH:mm:ss}", now);
+
+            // Any other day counts, also an earlier one after the system clock is set back.
+            if (now.Date != ServiceHourDay)
+                UpdateServiceHour(now.Date);
+        }
+
+        /// <summary>
+        /// Loads the stored service hours and shows today's value from DateUtils.GetTodaySHR.
+        /// </summary>
+        private void UpdateServiceHour(DateTime day)
+        {
+            // Recorded first: if midnight passes during the calls below, the next tick
+            // sees a different day and refreshes the line again.
+            ServiceHourDay = day;
+
+            Models.ResponseData.LocationServiceHours locationSHR = FileUtils.Instance.GetLocationServiceHour();
+            if (locationSHR != null)
+            {
+                SHR.Text = "Service Hour : " + DateUtils.GetTodaySHR(locationSHR);
+                ServiceHourShown = true;
+            }
+            else if (ServiceHourShown)
+            {
+                // No hours are stored any more, so those of the earlier day must not stay.
+                SHR.Text = "";
+                ServiceHourShown = false;
+            }
         }
     }
 }
